An answer to a team invitation has three possible outcomes: accepted, rejected by hand, or rejected automatically. The message only offers a bool and a bare int, so every sender and receiver has to remember that 1 means automatic and 0 means manual. It is also easy to send an acceptance that still carries a leftover automatic rejection.

Let code set and read the answer as one value, and build a complete answer to an invitation in one step. The bytes on the wire, the empty message's defaults and the existing getters and setters must keep behaving as they do today.

The message answers one question, and the answer has three values. The class stores it as two unrelated fields, isAccept and rejectType. What the int means is written only in a comment, 1 for automatic and 0 for manual, repeated above the field and above its getter. Nothing in the code carries that meaning, so whoever fills in or reads the message has to copy the numbers by hand.

The writer that builds this message for the rest of the program does just that: it calls setRejectType with a literal 1 or 0. On the receiving side, the team handler tests getIsAccept and passes getRejectType on to another message. Both work, but each one knows the convention on its own, and a reader of either has to come back here to learn what 1 stands for.

The second weakness is that the two setters are independent. setIsAccept assigns only the bool and setRejectType assigns only the int. Take an object that first gets setIsAccept(false) and setRejectType(1), and is then changed with setIsAccept(true). Today it ends up as isAccept true with rejectType 1, and PutUnzipBuf writes a 1 byte followed by the int 1. That is an acceptance carrying an automatic rejection, which means nothing.

With the new setAnswer, the same object given JoinAnswer.REJECT_AUTO and then JoinAnswer.ACCEPT ends with isAccept true and rejectType 0. The body then closes with a 1 byte and the int 0. Going the other way, REJECT_AUTO gives a 0 byte and the int 1, exactly what setIsAccept(false) with setRejectType(1) gives today. No new combination reaches the wire; the meaningful ones simply become easy to ask for.

I add a nested enum, JoinAnswer, with REJECT_MANUAL, REJECT_AUTO and ACCEPT, plus two int constants for the reject types. The enum is nested because it describes this message alone, and a type at namespace level could clash with a name elsewhere. Its own numeric values never travel, and I say so in its comment, since an enum next to a wire field invites someone to cast it. REJECT_MANUAL comes first on purpose, so the enum's default matches what an empty message already says: isAccept false, rejectType 0.

The tempting alternative is to replace both fields with a single stored answer and have the old accessors translate. I reject that because it loses information. If rejectType arrives as 7, getRejectType returns 7 today, and the team handler would pass that 7 on. A stored three-way value would turn it into 0 or 1. Setter order would start to matter as well: setRejectType(1) followed by setIsAccept(false) has to remember the 1 through whatever state lies between. Keeping the raw fields and computing the answer from them avoids both problems.

Another option is to make setIsAccept(true) clear rejectType by itself. That repairs the contradictory pair only when setIsAccept(true) comes after setRejectType, and it changes what an existing setter does. The writer takes acceptance and automatic rejection as separate arguments and calls setRejectType after setIsAccept, so a caller could pass true for both, and then the bytes would still carry the contradictory pair. The layout and the values of existing calls are not mine to alter here, so setIsAccept keeps touching the bool only, and a comment there points to the call that sets both.

getAnswer needs a rule for every pair of field values, not just the three sensible ones. If isAccept is true the answer is ACCEPT whatever rejectType holds, because a reject type only means something on a rejection. If isAccept is false and rejectType is 1, it is REJECT_AUTO. Everything else is REJECT_MANUAL. So an incoming pair of true and 1 reads as ACCEPT, and false with 7 reads as REJECT_MANUAL while getRejectType still returns 7. I prefer that to throwing, since the message is clearly a rejection and a reading method should not fail on a field that is secondary to it.

setAnswer is stricter. An enum variable in C# can hold a value outside the named ones through a cast, and such a value has no wire form. Treating it as a manual rejection would send a refusal nobody chose, so the default branch throws ArgumentOutOfRangeException. No branch assigns before the throw, so the message keeps its previous answer. That exception is the only reason for the System import, and none of the existing calls can reach it.

For building in one step I add a constructor taking the team serial, the inviter uid and the answer. The two numbers identify the invitation and the third argument says what to do with it, so nothing can be forgotten. It delegates the answer to setAnswer, which keeps the mapping in one place. The parameterless constructor stays public, since the test code creates the message that way and the handler registration probably needs it too.

That parameterless constructor now assigns REJECT_TYPE_MANUAL instead of a literal 0. The constant is 0, so an untouched message still goes out as a manual rejection, and the comment above those assignments remains true. getAnswer on a fresh object returns REJECT_MANUAL, which agrees with it.

ReadUnzipBuf and PutUnzipBuf keep their statements as they are. They gain a short comment each, because someone who has just met the three-way answer may feel invited to tidy the raw values while reading or writing. Clamping an unknown reject type on the way in, or zeroing it on the way out for an acceptance, would quietly change what peers exchange. The comments state that the fields pass through untouched and that interpretation belongs to getAnswer.

The two comments that spell out 1 and 0 now refer to the constants, so the numbers live in one place. They also mention that the value only matters on a rejection, which was implied but never said. The file header gets a short paragraph explaining how the pair and the single answer relate, because a reader who starts from the packet description would otherwise meet two ways to set the same thing without knowing which to prefer.

A test should pin the mapping from both ends. For each of the three answers, build a message with the new constructor, pack it, read it back and check getAnswer, getIsAccept and getRejectType, with the pairs being true and 0, false and 1, false and 0. It should also check that REJECT_AUTO followed by ACCEPT leaves rejectType at 0, that the old setters can still produce true with 1 and send it unaltered, and that a reject type of 7 survives a round trip. A last case casts 99 to JoinAnswer and expects the exception, with the previous answer intact.

@@ -2,7 +2,12 @@
  * Answers a team invitation as packet 2/11, with two longs (team serial, inviter uid), a bool and
  * an int. GetBufSize adds 8 + 8 + 1 + 4 = 21 bytes, so a full package is 23. The bool travels as a
  * single byte, written as 1 or 0 and read back as true for any nonzero byte.
+ *
+ * The bool and the int together carry one of three answers: accepted, rejected by hand, or
+ * rejected automatically. getAnswer and setAnswer treat the pair as that one value; the getters
+ * and setters of the single fields work on the raw values. Neither way changes the layout above.
  */
+using System;
 using PelneVia;
 
 namespace OBLANOR.p002_MatchOp
@@ -12,13 +17,33 @@
 	/// </summary>
 	public class OBLANOR_002_011_ReqJoinMatchTeam : _IALProtocolStructure
 	{
+		//拒绝方式: 手动拒绝
+		public const int REJECT_TYPE_MANUAL = 0;
+		//拒绝方式: 自动拒绝
+		public const int REJECT_TYPE_AUTO = 1;
+
+		/// <summary>
+		/// The three answers an invitation can get. These values are never sent themselves: on the
+		/// wire an answer is always the pair isAccept and rejectType. REJECT_MANUAL comes first so
+		/// that the enum's default is also the answer of an empty package.
+		/// </summary>
+		public enum JoinAnswer
+		{
+			//手动拒绝: isAccept = false, rejectType = REJECT_TYPE_MANUAL
+			REJECT_MANUAL,
+			//自动拒绝: isAccept = false, rejectType = REJECT_TYPE_AUTO
+			REJECT_AUTO,
+			//接受: isAccept = true, rejectType = REJECT_TYPE_MANUAL
+			ACCEPT
+		}
+
 		//队伍序列号
 		private long teamSerial;
 		//邀请人uid
 		private long inviterUID;
 		//是否接受
 		private bool isAccept;
-		//拒绝方式: 1 自动拒绝, 0 手动
+		//拒绝方式: REJECT_TYPE_AUTO 自动拒绝, REJECT_TYPE_MANUAL 手动; 仅在拒绝时有意义
 		private int rejectType;
 
 		public OBLANOR_002_011_ReqJoinMatchTeam()
@@ -28,7 +53,17 @@
 			// With nothing set, the package goes out as a manual rejection: isAccept false,
 			// rejectType 0.
 			isAccept = false;
-			rejectType = 0;
+			rejectType = REJECT_TYPE_MANUAL;
+		}
+
+		/// <summary>
+		/// A complete answer to one invitation, ready to be packed.
+		/// </summary>
+		public OBLANOR_002_011_ReqJoinMatchTeam(long _teamSerial, long _inviterUID, JoinAnswer _answer)
+		{
+			teamSerial = _teamSerial;
+			inviterUID = _inviterUID;
+			setAnswer(_answer);
 		}
 
 		//主序号
@@ -70,10 +105,12 @@
 		}
 		public void setIsAccept(bool _isAccept)
 		{
+			// Leaves rejectType as it is, even when accepting; setAnswer sets both fields.
 			isAccept = _isAccept;
 		}
 
-		//拒绝方式: 1 自动拒绝, 0 手动
+		//拒绝方式: REJECT_TYPE_AUTO 自动拒绝, REJECT_TYPE_MANUAL 手动
+		// The raw value, which only matters on a rejection; getAnswer takes isAccept into account.
 		public int getRejectType()
 		{
 			return rejectType;
@@ -81,6 +118,49 @@
 		public void setRejectType(int _rejectType)
 		{
 			rejectType = _rejectType;
+		}
+
+		/// <summary>
+		/// The answer as one value. An accepted invitation is ACCEPT whatever rejectType holds, and
+		/// a rejection of any type other than REJECT_TYPE_AUTO counts as a manual one.
+		/// </summary>
+		public JoinAnswer getAnswer()
+		{
+			if (isAccept)
+			{
+				return JoinAnswer.ACCEPT;
+			}
+			if (rejectType == REJECT_TYPE_AUTO)
+			{
+				return JoinAnswer.REJECT_AUTO;
+			}
+			return JoinAnswer.REJECT_MANUAL;
+		}
+
+		/// <summary>
+		/// Sets isAccept and rejectType together, so that they cannot contradict each other.
+		/// </summary>
+		public void setAnswer(JoinAnswer _answer)
+		{
+			switch (_answer)
+			{
+				case JoinAnswer.ACCEPT:
+					isAccept = true;
+					// Clears an automatic rejection set earlier on the same object.
+					rejectType = REJECT_TYPE_MANUAL;
+					break;
+				case JoinAnswer.REJECT_AUTO:
+					isAccept = false;
+					rejectType = REJECT_TYPE_AUTO;
+					break;
+				case JoinAnswer.REJECT_MANUAL:
+					isAccept = false;
+					rejectType = REJECT_TYPE_MANUAL;
+					break;
+				default:
+					// A value cast from some other int has no form on the wire.
+					throw new ArgumentOutOfRangeException("_answer", _answer, "Unknown join answer.");
+			}
 		}
 
 		//包体字节数
@@ -111,6 +191,8 @@
 			isAccept = (_buf.get() != (byte)0);
 			// Read last, after the bool byte, so the int starts 17 bytes (8 + 8 + 1) into the
 			// body.
+			// Kept as received, even if it is no known reject type; interpreting it is left to
+			// getAnswer.
 			rejectType = _buf.getInt();
 		}
 
@@ -120,6 +202,8 @@
 			_buf.putLong(teamSerial);
 			_buf.putLong(inviterUID);
 			_buf.put(isAccept ? (byte)1 : (byte)0);
+			// Sent as it stands, also next to an acceptance: the single setters allow that pair,
+			// and the receiver gets exactly what was set.
 			_buf.putInt(rejectType);
 		}
 
